The home bar and tutorial tests each check only one example per control. Invert is tried on Y alone and never switched back off. The slider is tried on Z alone. Tutorial axis buttons are clicked only for Z on page 0, and categories only for category 2. A wiring mistake in any other toggle, slider, axis button or category would go unnoticed, and so would one that writes into the wrong place of a saved array.

Cover every axis and every category. Show that only the touched place changes and that a toggle turns off again. Also pin down a few outcomes the existing tests leave implicit.

The first test toggles `HomeBar/Sensitivity/InvertY` once and waits for `invert_xyz` to read `[false,true,false]`. It then drags and releases `SliderZ` and waits for `sensitivity` to read `[50,50,80]`. These are good checks, but each covers one axis only. The `InvertX`, `InvertZ`, `SliderX` and `SliderY` objects probably exist, given the X, Y, Z order the comment describes and the `ValueZ` label. Nothing exercises them. If `SliderX` saved into the second place, or `InvertZ` flipped the first flag, every test would still pass. The invert toggle is also never clicked a second time, so nothing shows that it switches off or that the off state is saved.

The tutorial test has the same shape. It clicks `Page0/Z`, checks that Z is selected and X is not, and checks the Z picture and both Z video URLs. It never looks at Y on that page, and never clicks X, nor Y except on page 2. For categories it clicks `Category2` and compares it against `Category0` only. A category button that failed to clear the others' selected sprite would slip through whenever `Category1` was the one left highlighted.

Each control behaves the same way per axis or per category, differing only in a name and an index, so the natural tool is an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported. I add one theory for invert, one for the sliders, one for the tutorial axis buttons on page 0, and one for the categories. I leave the existing facts untouched. They test things the theories do not, such as the slider not saving while it is still held, and page 2 showing the still picture. Folding them into theories would loosen them.

For the invert theory the expected JSON is built rather than hard-coded. I start from three `false` flags, set the one at the given index, and join them as lowercase `true`/`false` inside brackets. This gives the exact text that `ToJsonString` yields for a bool array. For axis X, index 0, the first wait now expects `[true,false,false]`. For Z it expects `[false,false,true]`. The existing fact's `[false,true,false]` for Y is the middle case, so the builder agrees with what is already known. After a second click, the checkmark image must be disabled and the saved value must return to `[false,false,false]`.

The slider theory uses the `slider` command. That command ends with the slider let go, so it saves. I build the expected `sensitivity` array from `{ 50, 50, 50 }` with 80 at the axis's index. For X that is `[80,50,50]` and for Y `[50,80,50]`. Besides the moved label reading "80", I check that the other two labels still read "50". The starting state is `[50,50,50]`, as the existing fact asserts, and the labels probably show the integer value, as `ValueZ` shows "30" and "80". This catches a slider that updates the wrong label even when the saved array is right.

To pick "the other two axes" in both the invert-free slider theory and the tutorial axis theory, I add a small static `Axes` array of "X", "Y", "Z" next to the helpers and filter it with `Where`. `System.Linq` is already imported. I also add a `TextOf` helper beside `SpriteOf` that returns a path's `TMP_Text` text. The new slider checks read several labels, and repeating the full `GetComponent<TMP_Text>()` chain would bury the intent. I do not rewrite the existing fact to use it, so its lines stay as they are.

The tutorial axis theory clicks `Page0/{axis}` and checks three things. The clicked button is `AxisSelected`. Both others are `Axis`. The picture is `Page0From{axis}`, and the trackpad and window video URLs end in the matching `_From_{axis}.mp4` names. The trackpad video gets the same ten-second wait for `isPlaying` that the existing fact uses. For Y this asks for `Page0FromY` and `Page0-Trackpad_From_Y.mp4`, a combination nothing checks today. Page 0 is the page the existing fact shows to have trackpad videos, so the video checks belong there and not on page 2.

The category theory clicks `Category{n}` and lets 0.3 s pass, as the existing fact does after its page switch. It then loops over categories 0 to 2 and asks for `CategorySelected` on the clicked one and `Category` on the rest. This is stricter than today's single comparison, because all three buttons are checked on every run. Category 1 is probably present, since pages and categories are numbered 0 to 2 and only the ends are used today.

I also sharpen three existing tests with assertions that state what is already implicitly required. In the theme test, the final click outside closes the picker. Nothing says that closing it keeps the colour, and a picker that reverted on close would pass today. After the click, I assert that the swatch colour still gives "FF8000" through `ToHtmlStringRGB` and that `sky` is still "#FF8000". The save has already been waited for with `Until`, so the direct read is safe here.

In the manager test, the property names are read with `GetComponentsInChildren<TMP_Text>()` right after `ui HomeBar/HZ/PropertySelect`. Without its include-inactive flag, that call skips inactive objects. So the list assert can only pass if the panel is open, and the test depends on that without saying it. An explicit `Assert.True(properties.activeSelf)` after the select makes the failure point clear. Otherwise a panel that stayed closed would surface as a puzzling empty-sequence mismatch.

In the clock test, the regex `^\d{1,2}:\d\d[AP]M\n` accepts an hour of 0 or 13 to 99 and minutes of 60 to 99. A clock built with a 24-hour or otherwise wrong format string could still match, for example "13:05PM". I parse the hour before the first colon and assert it is in 1 to 12. I parse the two digits after the colon and assert they are in 0 to 59. The regex has already matched at that point, so `Split(':')[0]` and `Substring(IndexOf(':') + 1, 2)` are guaranteed to be numeric. `int.Parse` cannot throw there.

The header comment names what the file exercises. It now has to mention every axis and the category buttons, so I reflow its first lines without changing the rest.

There are a few edge cases in the new tests. Each theory case calls `World.Start()` itself, so one case's saved flags cannot leak into the next. That matters for the invert theory, whose final state is all false and would otherwise hide a leak. The class keeps `[Collection("World")]`, so theory cases still run one at a time against the single world. The expected strings are computed before the `Until` lambdas and captured, so polling compares against a fixed value.

What these tests pin down is per-index wiring. Each invert toggle and each slider writes only its own place in `invert_xyz` and `sensitivity`, and each invert toggle round-trips to off. Each tutorial axis button and each category button selects exactly one entry. The picked theme colour survives closing the picker, and the clock shows a real twelve-hour time. No existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
- * Exercises the home bar and the tutorial window through the UI: sensitivity toggles and sliders,
- * theme colour swatches and pickers, the manager and property lists, tutorial page buttons and
- * videos, and the clock. Each test starts a fresh world and acts through World.Run commands or
+ * Exercises the home bar and the tutorial window through the UI: sensitivity toggles and sliders
+ * on every axis, theme colour swatches and pickers, the manager and property lists, tutorial
+ * axis and category buttons, pictures and videos, and the clock. Each test starts a fresh world
+ * and acts through World.Run commands or
  * direct component calls. Results are read back from scene objects found by path, or from the
  * saved state through Settings.
  */
@@ -34,6 +35,13 @@
     /// </summary>
     private static Sprite SpriteOf(string path) => World.Find(path).GetComponent<Image>().sprite;
 
+    /// <summary>
+    /// Axis names in the order they are saved, as used in the sensitivity and tutorial paths.
+    /// </summary>
+    private static readonly string[] Axes = { "X", "Y", "Z" };
+
+    private static string TextOf(string path) => World.Find(path).GetComponent<TMP_Text>().text;
+
     [Fact]
     public void SensitivityToggleSavesAtOnceAndSliderWhenLetGo()
     {
@@ -56,6 +64,47 @@
         Assert.True(World.Until(() => Settings()["sensitivity"].ToJsonString() == "[50,50,80]"));
     }
 
+    [Theory]
+    [InlineData("X", 0)]
+    [InlineData("Y", 1)]
+    [InlineData("Z", 2)]
+    public void EachInvertToggleSavesOnlyItsOwnPlaceAndTogglesBack(string axis, int index)
+    {
+        World.Start();
+        var flags = new[] { false, false, false };
+        flags[index] = true;
+        var expected = "[" + string.Join(",", flags.Select(f => f ? "true" : "false")) + "]";
+        World.Run($"ui HomeBar/Sensitivity/Invert{axis}");
+        Assert.True(World.Find($"HomeBar/Sensitivity/Invert{axis}/Checkmark").GetComponent<Image>().enabled);
+        // Only the toggled axis changes; the other two places stay false.
+        Assert.True(World.Until(() => Settings()["invert_xyz"].ToJsonString() == expected));
+
+        // A second click turns the axis off again, and that is saved too.
+        World.Run($"ui HomeBar/Sensitivity/Invert{axis}");
+        Assert.False(World.Find($"HomeBar/Sensitivity/Invert{axis}/Checkmark").GetComponent<Image>().enabled);
+        Assert.True(World.Until(() => Settings()["invert_xyz"].ToJsonString() == "[false,false,false]"));
+    }
+
+    [Theory]
+    [InlineData("X", 0)]
+    [InlineData("Y", 1)]
+    [InlineData("Z", 2)]
+    public void EachSliderShowsAndSavesOnlyItsOwnPlace(string axis, int index)
+    {
+        World.Start();
+        var values = new[] { 50, 50, 50 };
+        values[index] = 80;
+        var expected = "[" + string.Join(",", values) + "]";
+        World.Run($"slider HomeBar/Sensitivity/Slider{axis} 80");
+        Assert.Equal("80", TextOf($"HomeBar/Sensitivity/Value{axis}"));
+        // The labels of the other two axes keep showing the starting value.
+        foreach (var other in Axes.Where(a => a != axis))
+        {
+            Assert.Equal("50", TextOf($"HomeBar/Sensitivity/Value{other}"));
+        }
+        Assert.True(World.Until(() => Settings()["sensitivity"].ToJsonString() == expected));
+    }
+
     [Fact]
     public void ThemeSwatchOpensItsPickerAndThePickedColourIsShownAndSaved()
     {
@@ -84,6 +133,9 @@
         World.Run("mouse 960 900", "click");
         Assert.False(World.Find("HomeBar/Themes/SkyPicker").activeSelf);
         Assert.False(World.Find("HomeBar/Themes/Sky/Color/Outline").activeSelf);
+        // Closing the picker keeps the picked colour on the swatch and in the saved state.
+        Assert.Equal("FF8000", ColorUtility.ToHtmlStringRGB(World.Find("HomeBar/Themes/Sky/Color").GetComponent<Image>().color));
+        Assert.Equal("#FF8000", (string)Settings()["sky"]);
     }
 
     [Fact]
@@ -103,6 +155,8 @@
         Assert.False(World.Find("HomeBar/HZ/PortfolioManagerPanel").activeSelf);
         Assert.True(World.Until(() => properties.transform.childCount == 2, 10));
         World.Run("ui HomeBar/HZ/PropertySelect");
+        // The panel must be open: inactive children are not returned by GetComponentsInChildren.
+        Assert.True(properties.activeSelf);
         // The property names must appear in this order.
         Assert.Equal(new[] { "Pine Lofts", "Cedar House" }, properties.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
     }
@@ -136,6 +190,42 @@
         Assert.False(World.Find(Tutorial + "Page2/TrackpadVideo").activeSelf);
     }
 
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Y")]
+    [InlineData("Z")]
+    public void EachTutorialAxisButtonSelectsOnlyItselfAndItsPictureAndVideos(string axis)
+    {
+        World.Start();
+        World.Run($"ui \"{Tutorial}Page0/{axis}\"");
+        Assert.Equal("AxisSelected", SpriteOf(Tutorial + "Page0/" + axis).name);
+        foreach (var other in Axes.Where(a => a != axis))
+        {
+            Assert.Equal("Axis", SpriteOf(Tutorial + "Page0/" + other).name);
+        }
+        Assert.Equal("Page0From" + axis, SpriteOf(Tutorial + "Page0/Gif").name);
+        var trackpadVideo = World.Find(Tutorial + "Page0/TrackpadVideo").GetComponent<VideoPlayer>();
+        Assert.True(World.Until(() => trackpadVideo.isPlaying, 10));
+        Assert.EndsWith($"Page0-Trackpad_From_{axis}.mp4", trackpadVideo.url);
+        Assert.EndsWith($"Page0-Window_From_{axis}.mp4", World.Find(Tutorial + "Page0/WindowVideo").GetComponent<VideoPlayer>().url);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTutorialCategorySelectsOnlyItself(int category)
+    {
+        World.Start();
+        World.Run($"ui \"{Tutorial}CategoryPanel/Category{category}\"");
+        // The condition is never true, so this waits 0.3 s for the page switch to settle.
+        World.Until(() => false, 0.3f);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == category ? "CategorySelected" : "Category", SpriteOf($"{Tutorial}CategoryPanel/Category{i}").name);
+        }
+    }
+
     [Fact]
     public void ClockShowsTheTimeAndDateEveryFrame()
     {
@@ -147,6 +237,10 @@
         // The expected text is an hour of one or two digits, two-digit minutes, AM or PM, then a
         // newline.
         Assert.Matches(@"^\d{1,2}:\d\d[AP]M\n", clock.text);
+        // The pattern alone would accept a 24-hour or out-of-range time, so the parts are checked
+        // as a twelve-hour clock.
+        Assert.InRange(int.Parse(clock.text.Split(':')[0]), 1, 12);
+        Assert.InRange(int.Parse(clock.text.Substring(clock.text.IndexOf(':') + 1, 2)), 0, 59);
         // '/' in a custom format is the current culture's date separator, so the expected date
         // follows the culture the tests run under.
         Assert.EndsWith(DateTime.Now.ToString("MM/dd/yyyy"), clock.text);
